When a menu grid comes out wrong, nothing explains why. A store page that matches no items silently builds an empty grid. A MyType value the switch does not handle creates a grid with no tiles and no message. A brush whose tile lacks the expected talisman, store item or level component fails with a bare NullReferenceException that names no cell or item. GetFirstTile and SetPosition called before Start fail or misplace the grid without a word. Each of these should produce a clear Unity console message naming the object, the type and, where it applies, the cell and item. Behaviour should otherwise stay the same.

init reads its data according to MyType and sets _totalItemsCount, _numOfColumns and _numOfRows. It then creates the tile system and calls populate. The switch covers TALISMANS, STORE_ITEMS and LEVEL and has no default. Any other value leaves all three counts at zero, so CreateSystem builds an empty grid and the code carries on. The store branch also depends on storePages[(int)MyStorePage] matching types in the JSON. With STORE_PAGE.NONE the key is the empty string, so getStoreItemsByType probably returns nothing. That gives _totalItemsCount 0, zero columns and an empty grid with a zero-width collider. The console says nothing in either case.

populate paints each cell with MyBrush and at once reaches into the painted tile for a component: TalismanIconBehaviour, StoreItemBehaviour or LevelContainerBehaviour. If the brush is the wrong prefab for MyType, that lookup returns null. The next line throws a NullReferenceException whose stack trace shows only populate. It gives no row, column, item index or brush name. If the brush paints nothing at a cell, GetTile returns null and the .gameObject access throws with the same lack of context.

GetFirstTile and SetPosition depend on state that init leaves behind. Before Start, _tileSystem is null. GetFirstTile then throws inside its return line, and SetPosition quietly uses a _gridWidth of 0. As a result it places the grid at the left bound plus padding, with no sign that anything is off. Callers in the talisman screen call both methods, and the store screen calls SetPosition. An ordering mistake there is easy to make and hard to see.

I want messages only, not new control flow. I am not turning the null component into an early return or a skipped cell. That would change what callers get, and it would hide a broken brush behind a half-filled grid. The checks therefore log through Debug.LogError or Debug.LogWarning with full context, and then the existing line runs. Where it threw before, it still throws. The exception now follows a message that says exactly which cell and which component.

To keep every message consistent, I add two small private helpers. logPrefix gives the class name, the object's name and MyType. describeCell appends the row, the column and the item index out of _totalItemsCount. The switch gains a default that logs the unhandled type. After the switch, a warning fires whenever _totalItemsCount is 0. For STORE_ITEMS it also names the page and the type string it was looked up with, since that lookup is the likeliest cause. In populate, one check after Paint catches a missing tile. Each branch then checks its own component before using it. GetFirstTile logs when it runs before the grid exists, or when the grid has zero columns. SetPosition warns when it runs before Start.

Two examples. Take a STORE_ITEMS grid with MyStorePage NONE. Today it builds a zero-column grid silently. With the change the console shows a warning ending in found no items for store page NONE (''); the grid has no tiles. Now take a TALISMANS grid with 7 talismans and a brush whose tile lacks TalismanIconBehaviour. Item 0 lands at row 0, column 3. Today that is a bare NullReferenceException. With the change an error naming row 0, column 3, item 0 of 7 and the missing component comes first, and then the same exception follows.

Some edge cases. An unhandled MyType logs both the default error and the zero-items warning, which I accept since both are true. The odd-count talisman break still leaves its empty cell unpainted without any message, because that case is intended. A null GetTile logs the missing-tile error, and the .gameObject access then throws before the component check can run. That is fine, because the first message already names the cell. storePages has one entry per STORE_PAGE value, so indexing it in the warning is as safe as the existing lookup. GetFirstTile with zero columns still asks for column -1 exactly as before. What that does probably depends on the tile system, so the log only describes the situation.

A test should pin down the conditions and that results do not change. STORE_ITEMS with NONE should log one warning and still produce an empty grid. A correct brush for each type should log nothing. SetPosition before Start should log a warning and still set x to leftBound plus padding.

@@ -111,6 +111,16 @@
 				_numOfColumns 				= _totalItemsCount;
 				_numOfRows 					= 1;
 				break;
+
+			default:
+				Debug.LogError(logPrefix() + ": unhandled MyType; no items are loaded and the grid will be empty.");
+				break;
+		}
+
+		if(_totalItemsCount == 0)
+		{
+			string source = MyType == TYPE.STORE_ITEMS ? " for store page " + MyStorePage + " ('" + storePages[(int)MyStorePage] + "')" : string.Empty;
+			Debug.LogWarning(logPrefix() + ": found no items" + source + "; the grid has no tiles.");
 		}
 			
 		_tileSystem.CreateSystem(TileWidth, TileHeight, TileDepth, _numOfRows, _numOfColumns, 30, 30);
@@ -150,9 +160,13 @@
 					break;
 
 				MyBrush.Paint(_tileSystem, currentRow, currentCol);
+				if(_tileSystem.GetTile(currentRow, currentCol) == null)
+					Debug.LogError(describeCell(currentRow, currentCol, counter) + ": brush '" + MyBrush.name + "' painted no tile.");
 				if(MyType == TYPE.TALISMANS)
 				{
 					TalismanIconBehaviour tileBehaviour	= _tileSystem.GetTile(currentRow, currentCol).gameObject.GetComponent<TalismanIconBehaviour>();
+					if(tileBehaviour == null)
+						Debug.LogError(describeCell(currentRow, currentCol, counter) + ": painted tile has no TalismanIconBehaviour.");
 					tileBehaviour.talismanInfo			= _talismans[counter];
 					// The display name and description keys on the info object are overwritten by
 					// their localized, upper-cased text.
@@ -162,6 +176,8 @@
 				else if(MyType == TYPE.STORE_ITEMS)
 				{
 					StoreItemBehaviour storeItemBehaviour	= _tileSystem.GetTile(currentRow, currentCol).gameObject.GetComponentInChildren<StoreItemBehaviour>();
+					if(storeItemBehaviour == null)
+						Debug.LogError(describeCell(currentRow, currentCol, counter) + ": painted tile has no StoreItemBehaviour in its children.");
 					// Setting MyStoreItem redraws the labels at once with the unlocalized name;
 					// the tile's Start later redraws them after the localized name below is
 					// written.
@@ -173,6 +189,8 @@
 				{
 					GameObject tileObj 						= _tileSystem.GetTile(currentRow, currentCol).gameObject;
 					LevelContainerBehaviour lib				= tileObj.GetComponentInChildren<LevelContainerBehaviour>();
+					if(lib == null)
+						Debug.LogError(describeCell(currentRow, currentCol, counter) + ": painted tile has no LevelContainerBehaviour in its children.");
 					lib.myTileHeight 						= TileHeight;
 					lib.levelInfo							= _levels[counter];
 					_tileSystemItems.Add(tileObj);
@@ -206,8 +224,22 @@
 		get { return _tileSystemItems; }
 	}
 	
+	private string logPrefix()
+	{
+		return "MenuTileSystemBehaviour on '" + gameObject.name + "' (" + MyType + ")";
+	}
+
+	private string describeCell(int row, int col, int itemIndex)
+	{
+		return logPrefix() + " row " + row + ", column " + col + ", item " + itemIndex + " of " + _totalItemsCount;
+	}
+
 	public GameObject GetFirstTile()
 	{
+		if(_tileSystem == null)
+			Debug.LogError(logPrefix() + ": GetFirstTile was called before Start built the grid.");
+		else if(_numOfColumns == 0)
+			Debug.LogError(logPrefix() + ": GetFirstTile was called on an empty grid.");
 		// Both branches give row 0: talismans have 2 rows and the other types 1, and the first
 		// item sits in the last column.
 		int firstRow 	= MyType == TYPE.TALISMANS ? _numOfRows - 2: _numOfRows -1;
@@ -218,6 +250,8 @@
 	{	
 		float padding 					= MyType == TYPE.STORE_ITEMS ? TileSystemScrollBehaviour.STORE_PADDING_LEFT : TileSystemScrollBehaviour.TALISMAN_PADDING_LEFT;
 		GameObject leftBoundObj 		= this.gameObject.GetComponent<TileSystemScrollBehaviour>().leftBound;
+		if(_tileSystem == null)
+			Debug.LogWarning(logPrefix() + ": SetPosition was called before Start; the grid width is still 0.");
 		Vector3 pos = this.gameObject.transform.position;
 		// Puts the grid to the right of the left bound by its full width plus padding; every type
 		// except STORE_ITEMS uses the talisman padding.
